The 譲渡区分 list always offers both ICHIBU and ZENGAKU. A screen where a partial transfer is not allowed has no way to ask for a list without ICHIBU, so it must trim the array itself or let the user pick a value that does not apply. Let a caller ask for ZENGAKU alone. Existing calls must keep getting both entries in today's order.

GetJotoKbnList takes no argument and always builds a two-entry array, COMBO_ITEM_JOTOKUBUN_ICHIBU followed by COMBO_ITEM_JOTOKUBUN_ZENGAKU. A screen that must not offer ICHIBU gets it anyway. The array is the caller's own, so the caller could cut it down, but it would then have to rely on ZENGAKU being the second entry or inspect the items. Neither belongs in a screen, because choosing which items appear is this class's job. The comment in the method says validators compare the same JYOTOKBN constants with JotoKubun, so a wrong pick is probably caught later in some cases, but not offering it is kinder to the user.

I add an overload with a bool, ichibuHyojiAri, that says whether ICHIBU is shown. With true it returns both entries in the present order; with false it returns ZENGAKU alone. A bool is enough, since I see a need to drop only ICHIBU: a full transfer is the natural remaining choice when a partial one is ruled out. Taking an arbitrary set of codes would push the knowledge of valid combinations back to the callers.

I keep the parameterless method and have it call the overload with true, so the two-entry list is written in one place and the two forms cannot drift apart. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that passes the method itself as a delegate without arguments would stop compiling. A separate overload avoids that question. The comment about order and validators moves to the method that now builds the arrays, extended to say what false does. I also add a sentence to the header comment, so that the meaning of a false argument can be found without reading each method.

For example, GetJotoKbnList() gives an array of length 2 today, with ICHIBU at index 0 and ZENGAKU at index 1, and it gives the same afterwards. GetJotoKbnList(false) does not compile today; afterwards it gives an array of length 1 whose only entry is the ZENGAKU item. Both branches create a new array on each call and reuse the shared item objects, so what the header says about reordering and shared instances still holds.

One edge case lies with the callers: a screen that switches to the short list while ICHIBU is already selected has to reset its selection, and that still has to be checked wherever the new form is adopted. A test should pin down that the parameterless call and the call with true return the same two items in the same order, that false returns exactly the ZENGAKU item, and that this item is the same instance as the one in the full list. It should also check that two calls with false return different arrays.

@@ -4,7 +4,8 @@
  * static field initializers, so the label lookups run when the type is first used, and an
  * exception there would surface as a TypeInitializationException. Each public method returns a new
  * array, so a caller may reorder or replace entries without affecting other lists, but the item
- * objects are the same instances in every array.
+ * objects are the same instances in every array. Where a method takes a bool argument, passing
+ * false leaves out the items that do not apply.
  */
 using VALNOLIX.ELDAREX.FR.Common.Code;
 
@@ -143,13 +144,34 @@
         /// <returns>譲渡区分(コンボボックスアイテム)リスト</returns>
         public static Controls.PAssistComboItem[] GetJotoKbnList()
         {
+            return GetJotoKbnList(true);
+        }
+
+        /// <summary>
+        /// 一部譲渡の表示有無を指定して、譲渡区分のリストを取得する
+        /// </summary>
+        /// <param name="ichibuHyojiAri">一部譲渡を表示する場合はtrue</param>
+        /// <returns>譲渡区分(コンボボックスアイテム)リスト</returns>
+        public static Controls.PAssistComboItem[] GetJotoKbnList(bool ichibuHyojiAri)
+        {
             // ICHIBU is listed before ZENGAKU; these are the same JYOTOKBN constants that the
-            // validators compare with JotoKubun.
-            return new Controls.PAssistComboItem[]
+            // validators compare with JotoKubun. With false ICHIBU is left out and ZENGAKU is
+            // the only entry.
+            if (ichibuHyojiAri)
             {
-                COMBO_ITEM_JOTOKUBUN_ICHIBU,
-                COMBO_ITEM_JOTOKUBUN_ZENGAKU
-            };
+                return new Controls.PAssistComboItem[]
+                {
+                    COMBO_ITEM_JOTOKUBUN_ICHIBU,
+                    COMBO_ITEM_JOTOKUBUN_ZENGAKU
+                };
+            }
+            else
+            {
+                return new Controls.PAssistComboItem[]
+                {
+                    COMBO_ITEM_JOTOKUBUN_ZENGAKU
+                };
+            }
         }
     }
 }
